A startup test can choose whether the sign-in is refused, but not which PC the app runs on. The legacy system always reports the same RDP user and the same app version, and the only registration helper registers exactly that PC to the signed-in user. Startup on a replaced or second PC, or with another version, therefore cannot be set up through the host. Let a test choose both values when it starts the host and change them later, register a different PC to the user, and read back which PC is registered. Tests that choose nothing must keep today's PC and version.

The legacy system's answers are fixed inside the switch that feeds the recorder. GetRdpUserName always gives RdpUser, which is HOST-TEST, and get_Version always gives 9.0.4. The class summary explains that the RDP user is what names this PC, so in effect every host built here runs on one and the same machine with one and the same app version. No property or parameter in these places lets a test say otherwise.

RegisterThisPc has the matching limit. It finds the user with UserOid in the stand-in's users and writes the same constant to its pcKey. After that call the registration and the legacy answer always agree. The interesting counterpart, a user whose registered PC is not the one the app is running on, can only be reached by going into the server's store by hand and repeating the lookup and the lock. A startup path that compares the two is probably where such a test is wanted, though how the service treats a mismatch still has to be checked there.

The sign-in already shows the shape that suits this host: a small object the test holds on to, which answers from its current state. I want the same for the PC. A nested LegacyPc carries RdpUserName and Version, with today's values as their defaults, and the host exposes it as Pc. The two switch arms read from Pc instead of from a constant and a literal. Because the arms sit in a lambda, they read the object each time the legacy system is called, so changing a value on a running host affects the next call. Whether a service keeps an earlier answer for itself is its own affair and has to be checked where it matters.

Setting properties after the host is returned is not enough on its own. WithServerAsync calls Build before it hands the host over, and some service may well ask the legacy system while the container is being set up. So the PC has to be known earlier. I make it an optional argument of WithServerAsync and place it in the object initializer next to Server, ahead of Build. StartupServiceTests calls WithServerAsync with no arguments, and that call still compiles and gets a fresh LegacyPc with the default values.

I consider separate string parameters for the name and the version, but then a test could not alter them later without yet another member, and the values would live in two places. Exposing the recorder so that tests replace its Answer is the other route the code suggests. That would make each test restate the whole switch, including get_IsAsp, and depend on member names as strings. One object with two named properties is easier to read at the call site.

I leave get_IsAsp at true. The RDP user is what names the PC in this host, and an answer of false would raise the question of which name the app uses then, and so what RegisterThisPc should write. Nothing here answers that, so offering the switch would promise more than the host can keep. RdpUser stays as a public constant too, since it is the default name and other tests may rely on it.

For registration, the existing body becomes RegisterPc, which takes the name to write, and RegisterThisPc passes it Pc.RdpUserName. That keeps one place that writes pcKey, under the same lock on the store. RegisteredPc reads the field back under that lock, so a test can check what the directory holds after startup without repeating the lookup. It converts the value to a nullable string just as the lookup converts userId. What it gives for a user that has never had a PC depends on the stand-in's data, and I expect null there.

Take a user who moves to a new machine. Today RegisterThisPc writes HOST-TEST and the legacy system answers HOST-TEST, so they match whatever the test intends. With the new host, a test starts with a LegacyPc whose RdpUserName is NEW-PC and calls RegisterPc with HOST-TEST. The legacy system then answers NEW-PC, while RegisteredPc gives HOST-TEST. If the same test calls RegisterThisPc instead, pcKey becomes NEW-PC and the two agree again.

The version works the same way. Today get_Version yields 9.0.4 in every host. With Version set to 9.1.0 on the object passed in, it yields 9.1.0, and with no object passed it still yields 9.0.4. One order is worth knowing: changing Pc.RdpUserName after RegisterThisPc does not touch the store, so the old name stays registered. That is deliberate, because it is exactly how a moved user looks.

A test should pin down the defaults first: a host started without arguments answers HOST-TEST and 9.0.4, and RegisterThisPc leaves HOST-TEST in RegisteredPc. Next comes a chosen PC whose name and version reach the legacy service from the provider, and a change on the running host that shows in the next answer. The mismatch case then deserves a startup test of its own, asserting whatever phase the service is meant to reach. The class summary also has to say that both values can be chosen, since it now reads as if they were given.

@@ -13,7 +13,8 @@
 /// The shell's container for the startup path in normal mode, built with AppHostBuilder's registration
 /// calls (<see cref="HostServices"/>) against the API stand-in started in-process, with the hubs joined for
 /// real. Only the host's outside pieces are answered here: the sign-in (MSAL), the two-factor window and the
-/// legacy system (Windows registry; an RDP user names this PC, and it gives the app's version); the app shutdown (WPF) is HostServices' fake.
+/// legacy system (Windows registry; an RDP user names this PC, and it gives the app's version; a test can
+/// choose both through <see cref="Pc"/>); the app shutdown (WPF) is HostServices' fake.
 /// </summary>
 internal sealed class StartupHost : IAsyncDisposable
 {
@@ -23,16 +24,25 @@
     public StubServer Server { get; private set; } = null!;
     public ServiceProvider Provider { get; private set; } = null!;
     public SignIn Auth { get; } = new();
+    /// <summary>The PC the app runs on, as the legacy system tells it.</summary>
+    public LegacyPc Pc { get; private set; } = null!;
     public CallRecorder<ITwoFactorPrompt> Prompt { get; private set; } = null!;
     public List<StartupPhase> Phases { get; } = [];
 
     public IStartupService Startup => Provider.GetRequiredService<IStartupService>();
     public IAppSettingsService Settings => Provider.GetRequiredService<IAppSettingsService>();
 
-    /// <summary>Normal mode against the API stand-in, whose contract the test's own call makes valid.</summary>
-    public static async Task<StartupHost> WithServerAsync()
+    /// <summary>
+    /// Normal mode against the API stand-in, whose contract the test's own call makes valid, on the given
+    /// PC; without one, on the PC that <see cref="RdpUser"/> names.
+    /// </summary>
+    public static async Task<StartupHost> WithServerAsync(LegacyPc? pc = null)
     {
-        var host = new StartupHost { Server = await StubServer.StartAsync() };
+        var host = new StartupHost
+        {
+            Server = await StubServer.StartAsync(),
+            Pc = pc ?? new LegacyPc(),
+        };
         host.Build(host.Server.BaseAddress.ToString());
         return host;
     }
@@ -56,8 +66,8 @@
         legacyCalls.Answer = m => m.Name switch
         {
             "get_IsAsp" => true,
-            "GetRdpUserName" => RdpUser,
-            "get_Version" => "9.0.4",
+            "GetRdpUserName" => Pc.RdpUserName,
+            "get_Version" => Pc.Version,
             _ => null,
         };
         Prompt = promptCalls;
@@ -67,12 +77,27 @@
         Startup.StateChanged += () => Phases.Add(Startup.CurrentPhase);
     }
 
+    /// <summary>The PC registered to the stand-in's directory user behind the sign-in.</summary>
+    public string? RegisteredPc
+    {
+        get
+        {
+            lock (Server.Store)
+            {
+                return (string?)Server.Store.T("users").Single(u => (string?)u["userId"] == UserOid)["pcKey"];
+            }
+        }
+    }
+
     /// <summary>The stand-in's directory user behind the sign-in, with this PC registered to it.</summary>
-    public void RegisterThisPc()
+    public void RegisterThisPc() => RegisterPc(Pc.RdpUserName);
+
+    /// <summary>The same directory user with the named PC registered to it, which need not be this one.</summary>
+    public void RegisterPc(string rdpUserName)
     {
         lock (Server.Store)
         {
-            Server.Store.T("users").Single(u => (string?)u["userId"] == UserOid)["pcKey"] = RdpUser;
+            Server.Store.T("users").Single(u => (string?)u["userId"] == UserOid)["pcKey"] = rdpUserName;
         }
     }
 
@@ -80,6 +105,19 @@
     {
         await Provider.DisposeAsync();
         await Server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// The PC the legacy system answers for. Its values are read at every call to the legacy system, so a
+    /// test can also change them on a running host; what is registered to the user does not follow.
+    /// </summary>
+    internal sealed class LegacyPc
+    {
+        /// <summary>The RDP user that names this PC.</summary>
+        public string RdpUserName { get; set; } = RdpUser;
+
+        /// <summary>The app's version.</summary>
+        public string Version { get; set; } = "9.0.4";
     }
 
     /// <summary>The sign-in (MSAL in the shell): a signed-in Entra user, or a refused sign-in.</summary>
